Passive skill props can only be summed for one skill type at a time, and each query overwrites the result of the one before. Offer the role's combined props over all types in a single query, so callers need not copy and merge. Per-type results must stay the same.

The props query gathers the skills of one type into typeSkills, then walks that list, looks up each skill's current grade info and puts the result in passiveSkillPropDic. That dictionary is a shared buffer: its own comment says every call clears and refills the same instance. So a caller who wants the role's overall bonus has to query each type, copy each answer before asking for the next, and merge the copies by name. Forgetting the copy gives a wrong number without any error.

Take one type 0 skill giving "atk" 10 and one type 1 skill giving "atk" 15. Today GetProp(0) returns a dictionary with "atk" at 10, and after GetProp(1) that same reference reads 15, so adding the two held references gives 30 instead of 25. With GetAllProp, one call returns "atk" at 25, and GetProp(0) still returns 10.

The summing loop does not care how its list was chosen, so I move it into a private AddProp that takes the skills, and let GetProp pass its filtered list while GetAllProp passes everything from GetPassiveSkillInfoList. A magic type value meaning "all" would be shorter, but it would give a meaning to a number that callers may already pass. Returning a fresh dictionary from the new query would avoid the aliasing, yet it would then behave differently from GetProp, so I keep the shared buffer and widen the field's comment to say that both queries refill it. AddProp does not clear anything, so GetAllProp has to clear the buffer itself before summing, and the comment on AddProp states that duty.

A skill whose grade info is null is still skipped, because that check sits inside the loop both queries now share. With no skills at all, GetAllProp returns an empty dictionary. Tests should pin the 10 and 15 case, two calls to GetAllProp in a row giving 25 both times and not 50, and GetProp(0) giving 10 straight after a GetAllProp. The guild panel only reads guildSkillDic from this record, so it is unaffected.

@@ -16,8 +16,8 @@
 public sealed class PassiveSkillRecordData : RecordData<int, PassiveSkillRecordItem>
 {
 	/// <summary>
-	/// Reused result buffer for GetProp: every call clears and refills this same instance, so a
-	/// reference returned earlier changes on the next call.
+	/// Reused result buffer for GetProp and GetAllProp: every call to either one clears and refills
+	/// this same instance, so a reference returned earlier changes on the next call.
 	/// </summary>
 	public Dictionary<string, int> passiveSkillPropDic = new Dictionary<string, int>();
 
@@ -412,9 +412,27 @@
 				typeSkills.Add(list[i]);
 			}
 		}
-		for (int j = 0; j < typeSkills.Count; j++)
-		{
-			PassiveSkillLvUpTemplate passivitySkillGradeInfo = TemplateManager.GetTemplateData<PassiveSkillLvUpData>().GetPassivitySkillGradeInfo(typeSkills[j].GetPassiveSkillUpId());
+		return AddProp(typeSkills);
+	}
+
+	/// <summary>
+	/// Same sum as GetProp, taken over the skills of every type; a type 0 skill with "atk" 10 and a
+	/// type 1 skill with "atk" 15 give {"atk": 25}.
+	/// </summary>
+	public Dictionary<string, int> GetAllProp()
+	{
+		passiveSkillPropDic.Clear();
+		return AddProp(GetPassiveSkillInfoList());
+	}
+
+	/// <summary>
+	/// Adds the props of the given skills to passiveSkillPropDic; callers clear it first.
+	/// </summary>
+	private Dictionary<string, int> AddProp(List<PassiveSkillInfo> skills)
+	{
+		for (int j = 0; j < skills.Count; j++)
+		{
+			PassiveSkillLvUpTemplate passivitySkillGradeInfo = TemplateManager.GetTemplateData<PassiveSkillLvUpData>().GetPassivitySkillGradeInfo(skills[j].GetPassiveSkillUpId());
 			if (passivitySkillGradeInfo == null || passivitySkillGradeInfo.attrNames.Count == 0 || string.IsNullOrEmpty(passivitySkillGradeInfo.attrNames[0]))
 			{
 				continue;
